The rule tests cover the save-data conversions only thinly. Time strings round-trip only below 70 seconds, so runs of ten minutes or more, whose minutes take two digits, are never checked. Strings are never parsed on their own. Deltas are pinned by just two values. The stat-row cases leave the header's width, the completions of a v0_3_0 row and a row saved under the ANY category unchecked.

These tests should pin each of those rules, so that a change to the formats cannot quietly corrupt saved splits.

The first test checks two strings for 1861 frames, one with hundredths and one without. It then round-trips every frame count from 0 up to 30 * 70, which is 70 seconds. That crosses the one-minute mark once and never goes further. An individual level run can well take several minutes. Once it passes ten minutes, the minute field grows to two digits, and nothing here covers that case. The parser is also only ever fed strings the formatter has just produced. If both sides made the same mistake, the round trip would still pass.

For the times, I want two more kinds of check alongside the existing Fact. The first is a Theory that parses fixed strings into their frame counts. Its pairs come from values the file already relies on. "1:02.03" is 1861, as the first test asserts. "0:10.00" is 300, because the v0_2_0 row stores that time next to a pbFrames of 300. "0:00.00" is 0, and "1:10.00" is 2100, the edge of the current loop. "10:00.00" is 18000, which is ten minutes at 30 frames a second. It is the first string with two minute digits. The second is a Fact that carries the round trip from 30 * 70 up to fifteen minutes.

A step of one frame over fifteen minutes would run to tens of thousands of iterations. I use a step of 7 instead. Seven shares no factor with 30 or 100, so the sampled frames still fall on every remainder of the hundredths and every second. The test stays cheap that way. I leave the existing loop alone, since this adds cases and loosens none.

The delta test pins -45 as "<color=#40e040>-1.50</color>" and 1 as "<color=red>+0.03</color>". It says nothing about whether ahead and behind by the same amount print the same digits. So I add a loop over every count from 1 to just under 30 * 60. Each behind string must start with "<color=red>+", and each ahead string with "<color=#40e040>-". Once those prefixes are cut off, the two remainders must be equal.

That is a property check: it makes no claim about how each count rounds. It holds as long as the magnitude is formatted once and only the sign and colour differ. I keep the range below one minute because the test name says deltas are signed seconds. What happens past sixty seconds is not something these lines establish. I also add one more literal value: 900 frames, exactly 30 seconds, must give "<color=red>+30.00</color>". This checks that whole seconds keep both hundredths digits and use two integer digits.

Zero is deliberately left out. Neither the existing assertions nor the test name say whether a zero delta is green or red, or which sign it gets.

For the stat rows, versions are told apart purely by the number of tab-separated columns. The file shows six for v0_1 and seven for v0_2_0. The v0_3_0 row it parses has nine fields. So I assert that HeaderRowString splits into nine columns. If a column were added to the header without a new version, the width-based detection would silently misread every saved file. This assertion catches that directly.

Next, the v0_2_0 row carries its PB twice, as "0:10.00" and as 300. I add a check that ConvertStringToFrames of the time column equals the pbFrames read from the row. This ties the string rules to the row rules. The v0_3_0 tuple today compares only attempts and playtimeFrames. I sharpen it to (1, 0, 30) so that completions, the 0 in the eighth column, is checked too.

Finally, I add a v0_3_0 row for GAMEINFO_MIS_01 with the category written as ANY. The existing v0_3_0 case only parses NO_BOOST, and ANY is otherwise only ever a default filled in for old rows. It is probably also the category most new rows are saved under. The new row must give the IL_ID (GAMEINFO_MIS_01, ANY), report no PB for its "?:??" times, and read zero attempts, completions and playtime.

Nothing outside the test class changes. The splits-table test stays as it is, because it already pins each column's position. Every new call is one the file already makes: ConvertFramesToString, ConvertStringToFrames, ConvertFramesToDelta, HeaderRowString, FromRowString and HasPB. Theory and InlineData come from the xUnit namespace the file already imports. String.Split and Substring are standard library.

@@ -29,12 +29,44 @@
         }
     }
 
+    [Theory]
+    [InlineData("0:00.00", 0)]
+    [InlineData("0:10.00", 300)]
+    [InlineData("1:02.03", 1861)]
+    [InlineData("1:10.00", 2100)]
+    // Ten minutes are the first time whose minutes take two digits.
+    [InlineData("10:00.00", 18000)]
+    public void TimeStrings_ParseToTheirFrames(string time, int frames)
+    {
+        Assert.Equal(frames, StringHelper.ConvertStringToFrames(time));
+    }
+
+    [Fact]
+    public void FramesAndTimeStrings_RoundTripPastTenMinutes()
+    {
+        // A step of 7 shares no factor with 30 or 100, so the samples still meet every hundredth.
+        for (int frames = 30 * 70; frames < 30 * 60 * 15; frames += 7)
+        {
+            Assert.Equal(frames, StringHelper.ConvertStringToFrames(StringHelper.ConvertFramesToString(frames, false)));
+        }
+    }
+
     [Fact]
     public void Deltas_AreSignedSeconds_GreenWhenAhead()
     {
         // 45 frames are 1.50 seconds, and a negative delta, being ahead, is green.
         Assert.Equal("<color=#40e040>-1.50</color>", StringHelper.ConvertFramesToDelta(-45));
         Assert.Equal("<color=red>+0.03</color>", StringHelper.ConvertFramesToDelta(1));
+        Assert.Equal("<color=red>+30.00</color>", StringHelper.ConvertFramesToDelta(900));
+        // Being ahead or behind by the same frames differs only in sign and colour.
+        for (int frames = 1; frames < 30 * 60; frames++)
+        {
+            string behind = StringHelper.ConvertFramesToDelta(frames);
+            string ahead = StringHelper.ConvertFramesToDelta(-frames);
+            Assert.StartsWith("<color=red>+", behind);
+            Assert.StartsWith("<color=#40e040>-", ahead);
+            Assert.Equal(behind.Substring("<color=red>+".Length), ahead.Substring("<color=#40e040>-".Length));
+        }
     }
 
     [Fact]
@@ -43,17 +75,27 @@
         Assert.Equal(PModGameplay.VERSION.v0_1, ILStat.HeaderRowVersion("a\tb\tc\td\te\tf"));
         Assert.Equal(PModGameplay.VERSION.v0_2_0, ILStat.HeaderRowVersion("a\tb\tc\td\te\tf\tg"));
         Assert.Equal(PModGameplay.VERSION.v0_3_0, ILStat.HeaderRowVersion(ILStat.HeaderRowString()));
+        // The current header is as wide as a v0_3_0 row, so a new column needs a new version.
+        Assert.Equal(9, ILStat.HeaderRowString().Split('\t').Length);
 
         // A v0_2_0 row has no category column, so its id gets the category ANY.
         ILStat v02 = ILStat.FromRowString("GAMEINFO_MIS_03\tname\t0:10.00\t300\t5\t2\t900", PModGameplay.VERSION.v0_2_0);
         Assert.Equal(new IL_ID(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_03, CATEGORY_TAG.ANY), v02.id);
         Assert.Equal((300, 5, 2, 900), (v02.pbFrames, v02.attempts, v02.completions, v02.playtimeFrames));
+        // The time column and the frames column of a row hold the same PB.
+        Assert.Equal(v02.pbFrames, StringHelper.ConvertStringToFrames("0:10.00"));
 
         // "?:??" stands for no time, so the stat has no PB.
         ILStat v03 = ILStat.FromRowString("GAMEINFO_MIS_03\tNO_BOOST\tname\tcat\t?:??\t?:??\t1\t0\t30", PModGameplay.VERSION.v0_3_0);
         Assert.Equal(CATEGORY_TAG.NO_BOOST, v03.id.category);
         Assert.False(v03.HasPB());
-        Assert.Equal((1, 30), (v03.attempts, v03.playtimeFrames));
+        Assert.Equal((1, 0, 30), (v03.attempts, v03.completions, v03.playtimeFrames));
+
+        // A v0_3_0 row may name the category ANY itself.
+        ILStat any = ILStat.FromRowString("GAMEINFO_MIS_01\tANY\tname\tcat\t?:??\t?:??\t0\t0\t0", PModGameplay.VERSION.v0_3_0);
+        Assert.Equal(new IL_ID(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01, CATEGORY_TAG.ANY), any.id);
+        Assert.False(any.HasPB());
+        Assert.Equal((0, 0, 0), (any.attempts, any.completions, any.playtimeFrames));
     }
 
     [Fact]
